EntryValue2 always treats the case of a name as significant. ("Main", 1) and ("main", 1) are two different keys, and a sorted list puts "B" ahead of "a". Code that wants names matched without regard to case has to rewrite the name or supply its own comparison and hash.

Let callers ask for case to be ignored when comparing two values, testing them for equality, hashing them, keying a collection or sorting one. These must agree with each other, stay culture-independent and accept a default instance. Anyone who does not ask must get today's results.

The type has one fixed idea of what a name match is. CompareTo passes StringComparison.Ordinal to string.Compare, Equals uses the == operator on the two names, and the hash feeds the name straight into HashCode.Combine. All three are case-sensitive, and nothing in their signatures lets a caller say otherwise. The nested comparer that GetComparer hands out repeats the same rule, so it offers no way round it either.

Take ("Main", 1) and ("main", 1). Today Equals returns false, because the strings differ in their first character, and CompareTo returns a negative number, because 'M' has a lower character code than 'm'. A dictionary keyed with the shared comparer therefore holds both. With case ignored, the same pair should compare as zero, be equal and hash alike, so the dictionary holds one entry.

Sorting shows the other half of the need. For ("B", 1) against ("a", 1) the present CompareTo is negative, as its own comment explains: "B" comes first by character code. A list meant for people to read usually wants "a" first. Under the ignoring rule the comparison is positive, so "a" precedes "B", while the plain call still answers as it does now.

A caller could lower-case the name before building the value, but that loses the original spelling, which is often exactly what has to be shown later. A caller could also write a separate comparer, but then the version rule and the null handling get copied elsewhere and can drift from this type. The option belongs here, next to the rules it varies.

I want a plain ignoreCase boolean rather than a StringComparison parameter. The wider parameter would let in the culture-sensitive modes, and the present code is deliberately culture-independent. With those modes, two machines could disagree about whether two keys are equal. A boolean limits the choice to Ordinal and OrdinalIgnoreCase, and each of those has a matching hash that is simple to state.

The rules should live on the struct itself, with the nested comparer only forwarding to them. At the moment the comparer restates the equality and hash expressions, so adding a second mode there would mean two copies of two rules. Instead I give CompareTo, Equals and GetHashCode an overload that takes ignoreCase, and let the comparer remember which setting it was made with. The one-argument CompareTo and Equals then call the overloads with false.

That delegation must not shift any default result. CompareTo with false still selects StringComparison.Ordinal and still falls through to the version when the names tie. Equals with false uses string.Equals with Ordinal, which is what == on strings means, including two nulls being equal and a null never matching a real name. The parameterless GetHashCode keeps its body, and the overload calls it when ignoreCase is false, so the default comparer hashes as before.

The hash needs the most care. StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, and a default instance has a null name. HashCode.Combine accepts a null string without complaint, so default instances are usable as keys today, and the new mode must not be worse. I use zero for a null name and combine that with the version. Two default instances then hash alike, which matches their being equal.

The ignoring hash has to come from the same family as the ignoring equality. Hashing the result of ToLower would bring in the current culture, and even an invariant lower-casing is not guaranteed to fold names exactly as OrdinalIgnoreCase does. Using StringComparer.OrdinalIgnoreCase for the hash and StringComparison.OrdinalIgnoreCase for equality and order keeps the three in step by definition.

For keyed collections, GetComparer gains an overload with the flag, and the existing parameterless form keeps returning the same shared object. For sorting there is no comparer object at all today, only the interface on the struct, and a List.Sort or SortedSet that wants the other rule needs an IComparer. I add GetOrdering for that. The same nested class can serve both interfaces, so one shared instance per setting is enough and no call allocates. The static fields take the nested class as their type, because each instance is now returned under two interfaces.

One consequence needs to be understood. Under the ignoring order, ("Main", 1) and ("main", 1) compare as zero, so a SortedSet keeps whichever arrived first and List.Sort may leave them in either order. That is the right outcome for this option, since it agrees with equality under the same flag. Breaking the tie by exact case would make the order contradict the equality. The version still separates ("Main", 1) from ("main", 2), in both order and equality.

The operators stay on the default rule, because an operator has nowhere to take an option and changing what == means would alter existing results. The same goes for the object versions of Equals and CompareTo. As far as I know the callers, one builds a pair from an enum value's text and number, and another holds the type as the value side of a dictionary keyed by EntryKey. Both rely only on the constructor and the type itself, so the option does not touch them.

A few comments would become untrue or incomplete. The one on the shared instance speaks of a single one, and there will be two. The note inside Equals about staying consistent with CompareTo and GetHashCode now holds per setting, so it should say so. The remark that "B" sorts before "a" applies only when case counts. The opening description should say that case matters unless the caller asks otherwise, and that a null name comes first under either rule.

Tests should pin the pair ("Main", 1) and ("main", 1) under both settings: unequal and negative by default, then equal, zero and with the same hash when case is ignored. They should check ("B", 1) against ("a", 1) for the change of sign, and ("Main", 1) against ("main", 2) to show the version still counts. A default instance should be hashed, compared and used as a key with case ignored without throwing. Finally, a dictionary built with the ignoring comparer should find an entry by a differently cased name, and GetComparer with false should return the same object as GetComparer without arguments.

@@ -2,8 +2,9 @@
  * Represents an immutable name-and-version value that sorts by ordinal name first, then by
  * version, and counts as equal only when both match. Equality, hashing, the operators and the
  * nested comparer all read the fields through GetName and GetVersion, so they agree. Every
- * ordering operator goes through CompareTo. A default instance has a null name, which ordinal
- * comparison sorts before any non-null name.
+ * ordering operator goes through CompareTo. Name case counts unless a caller passes ignoreCase,
+ * which comparison, equality, hashing and the comparers all apply by the same ordinal rule. A
+ * default instance has a null name, which sorts before any non-null name under either rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         this.version = version;
     }
     /// <summary>
-    /// A single shared instance, returned by GetComparer, so callers need not allocate their own.
-    /// </summary>
-    private static readonly IEqualityComparer<EntryValue2> comparer = new NamedVersionComparer();
+    /// One shared instance per case rule, returned by GetComparer and GetOrdering, so callers need
+    /// not allocate their own.
+    /// </summary>
+    private static readonly NamedVersionComparer comparer = new NamedVersionComparer(false);
+
+    private static readonly NamedVersionComparer ignoreCaseComparer = new NamedVersionComparer(true);
 
     /// <summary>
     /// For example, ("a", 3) sorts before ("b", 1) because the name decides first, and ("a", 1)
@@ -29,9 +33,18 @@
     /// </summary>
     public int CompareTo(EntryValue2 other)
     {
-        // The ordinal comparison is culture-independent, so "B" sorts before "a" by character
-        // code.
-        var nameComparison = string.Compare(GetName(), other.GetName(), StringComparison.Ordinal);
+        return CompareTo(other, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, names that differ only in case tie, and the version decides.
+    /// </summary>
+    public int CompareTo(EntryValue2 other, bool ignoreCase)
+    {
+        // Both rules are culture-independent. When case counts, "B" sorts before "a" by character
+        // code; when it is ignored, "a" sorts before "B".
+        var rule = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var nameComparison = string.Compare(GetName(), other.GetName(), rule);
         if (nameComparison != 0)
         {
             return nameComparison;
@@ -41,9 +54,15 @@
 
     public bool Equals(EntryValue2 other)
     {
+        return Equals(other, false);
+    }
+
+    public bool Equals(EntryValue2 other, bool ignoreCase)
+    {
         // This must stay consistent with CompareTo and GetHashCode: values that are equal here
-        // compare as zero and hash alike.
-        return GetName() == other.GetName() && GetVersion() == other.GetVersion();
+        // compare as zero and hash alike under the same ignoreCase setting.
+        var rule = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(GetName(), other.GetName(), rule) && GetVersion() == other.GetVersion();
     }
 
     public override bool Equals(object obj)
@@ -58,6 +77,21 @@
     public override int GetHashCode()
     {
         return HashCode.Combine(GetName(), GetVersion());
+    }
+
+    /// <summary>
+    /// Matches the Equals overload that takes the same ignoreCase setting.
+    /// </summary>
+    public int GetHashCode(bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return GetHashCode();
+        }
+        // StringComparer does not accept null, and a default instance has a null name.
+        var entryName = GetName();
+        var nameHash = entryName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(entryName);
+        return HashCode.Combine(nameHash, GetVersion());
     }
 
     public static bool operator ==(EntryValue2 left, EntryValue2 right)
@@ -109,6 +143,23 @@
         return comparer;
     }
 
+    /// <summary>
+    /// With ignoreCase set, a keyed collection treats ("Main", 1) and ("main", 1) as one key.
+    /// </summary>
+    public static IEqualityComparer<EntryValue2> GetComparer(bool ignoreCase)
+    {
+        return ignoreCase ? ignoreCaseComparer : comparer;
+    }
+
+    /// <summary>
+    /// The sorting counterpart of GetComparer: two values order as zero exactly when the comparer
+    /// for the same setting calls them equal.
+    /// </summary>
+    public static IComparer<EntryValue2> GetOrdering(bool ignoreCase)
+    {
+        return ignoreCase ? ignoreCaseComparer : comparer;
+    }
+
     public readonly string GetName() => name;
 
     public readonly int GetVersion() => version;
@@ -120,23 +171,32 @@
 
     public readonly string GetValue() => name;
 
-    private sealed class NamedVersionComparer : IEqualityComparer<EntryValue2>
-    {
-        public NamedVersionComparer()
-        {
+    private sealed class NamedVersionComparer : IEqualityComparer<EntryValue2>, IComparer<EntryValue2>
+    {
+        private readonly bool ignoreCase;
+
+        public NamedVersionComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
         }
 
         /// <summary>
-        /// Uses the same rule as the struct's own Equals and GetHashCode, for keyed collections.
+        /// Forwards to the struct's own Equals, GetHashCode and CompareTo with this instance's case
+        /// rule, for keyed and sorted collections.
         /// </summary>
         public bool Equals(EntryValue2 left, EntryValue2 right)
         {
-            return left.GetName() == right.GetName() && left.GetVersion() == right.GetVersion();
+            return left.Equals(right, ignoreCase);
         }
 
         public int GetHashCode(EntryValue2 obj)
         {
-            return HashCode.Combine(obj.GetName(), obj.GetVersion());
+            return obj.GetHashCode(ignoreCase);
+        }
+
+        public int Compare(EntryValue2 left, EntryValue2 right)
+        {
+            return left.CompareTo(right, ignoreCase);
         }
     }
 }
